A material expense row records who last updated it, when, and with what type of update, but each value has to be assigned separately. If a caller forgets one, the row keeps a null or, worse, a leftover from an earlier update that looks valid. Callers should be able to record a complete update in one step, while setting the values individually keeps working as today.

On JobMatExp, UpdateResId, UpdateDate and UpdateType together say one thing: who touched the row, when, and in what way. The entity treats them as three unrelated columns. The comment above UpdateResId says so plainly: nothing fills them automatically, they change only when the caller assigns them, and they stay null otherwise. So the rule that they belong together lives only in the head of whoever writes the calling code, and nothing prompts that person when one is left out.

Two examples show the cost. On a new instance, a caller that sets UpdateResId to 12 and UpdateDate to 2 May 2013 but forgets UpdateType ends up with 12, that date and null. That is at least recognisable as incomplete. If the row already carries 12, 2 May 2013 and 3, and a later caller sets only UpdateResId to 15, the result is 15, 2 May 2013 and 3, which reads as a complete update that never happened. With the new method, StampUpdate(15, 9 June 2013, 4) leaves exactly 15, 9 June 2013 and 4, whatever was there before.

I want the three values as required, non-nullable parameters, because then the compiler rejects a call that omits one. The alternative is to have a setter fill the others, say by putting the current time into UpdateDate whenever UpdateResId changes. I reject that: it would alter what existing assignments do, and it would make the entity choose a clock. For the same reason the method takes the date from the caller and stores it without conversion, and it attaches no meaning to the update type number.

The method assigns through the properties rather than the backing fields. Whatever a direct assignment does today, including the change notification this class exists to provide, therefore happens in a stamp as well, and I don't need a second notification path. The consequence is that the values arrive one after another, in the order UpdateResId, UpdateDate, UpdateType. A handler that reacts to the first can still read the previous date and type. I accept that, since it matches three separate assignments, but the comment should mention the order. The method carries no column attribute, so it adds nothing to the mapping of dbo.JobMatExp.

The comment on UpdateResId needs to mention the joint route, otherwise a reader there would not learn that it exists. The three properties stay settable and nullable, so code that assigns them individually, or clears them, is unaffected. A test should stamp a fresh instance and check all three values, then stamp it again with different ones and check that nothing from the first stamp survives. It should also attach a PropertyChanged handler and confirm that all three names are reported, in order, when every value differs.

@@ -701,7 +701,9 @@
 
         /// <summary>
         /// The setter does not fill UpdateResId, UpdateDate or UpdateType automatically. They
-        /// change only when the caller assigns them, and they stay null otherwise.
+        /// change only when the caller assigns them, and they stay null otherwise. The caller can
+        /// assign each one on its own, or all three together through StampUpdate, which leaves no
+        /// value behind from an earlier update.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
         public System.Nullable<int> UpdateResId
@@ -766,6 +768,27 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Records one complete update on the row: who made it, when, and of which type. All three
+        /// values are required, so a stamp never mixes new values with nulls or with leftovers
+        /// from an earlier update.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the property setters in the order UpdateResId, UpdateDate,
+        /// UpdateType, so change notification works as it does for separate assignments. A handler
+        /// that reacts to the first one can still read the previous date and type. The date is
+        /// stored as given, without any time zone conversion.
+        /// </remarks>
+        /// <param name="resId">Value for UpdateResId.</param>
+        /// <param name="date">Value for UpdateDate.</param>
+        /// <param name="updateType">Value for UpdateType.</param>
+        public void StampUpdate(int resId, System.DateTime date, int updateType)
+        {
+            this.UpdateResId = resId;
+            this.UpdateDate = date;
+            this.UpdateType = updateType;
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached, and passes this class's
         /// shared empty-name args.
         /// </summary>
